Reading a date back from text can change its hour. When the date and today fall on different sides of daylight saving time, Parse moves the result by one hour, so text written by ToString in summer comes back as a different clock time when it is read in winter. Callers have no way to decline that. They should be able to ask for the time without the daylight shift, with the same accepted formats and the same WSH 202 failure. Existing calls to Parse must keep giving the results they give today.

Parse does two jobs in one go. It matches the text against the fixed list in Formats, and then it compares the parsed moment with the current one. If one is in daylight saving time and the other is not, the result moves by an hour: back when the parsed time is in daylight saving time and now is not, forward in the opposite case. Only a machine-wide registry setting turns this off. A caller has no say in it.

The shift makes the answer depend on the day the question is asked. Take a machine in a zone with daylight saving time in July but not in January, with automatic adjustment left on. In January, Parse of "07/01/2024 12:00:00" gives 11:00:00 on that day. In July the same call gives 12:00:00. Close to midnight the date changes as well: "07/01/2024 00:30:00" read in January becomes 23:30:00 on 30 June.

ToString writes exactly this kind of text, with the pattern "MM/dd/yyyy HH:mm:ss", and its comment says that Parse can read the output back. It can, but not always to the same value. A July noon that is written and read in January returns as 11:00, and writing and reading that once more returns 10:00. Anyone who keeps a date as text and reads it later needs a way to get the clock time they stored.

I don't want to drop the shift from the existing method. Certificate parses the current time, an effective date and an expiration date through the one-argument Parse, and probably relies on the three being treated alike. So Parse(string) stays and passes true to a second form that takes adjustDaylight. With true the path is the one used now; with false the parsed value is returned as it is. In the January example, Parse("07/01/2024 12:00:00", false) gives 12:00:00, while the one-argument call still gives 11:00:00.

A separate method that repeats the ParseExact call would also work, but then the formats, the whitespace handling and the WSH 202 message would live in two places. Undoing the shift on the caller's side would be worse, because the caller would have to repeat the registry check and the comparison with now. I prefer to split the present method at its natural seam: matching the text stays in Parse, and the shift gets a private method of its own, ShiftToCurrentDaylight. That method keeps the existing registry and time-zone code and is simply not called when the caller declines the shift, so the registry isn't read either.

The new option covers only the daylight shift, not every conversion. Text with a zone offset is still turned into local time by ParseExact before the shift comes into play, so the hour returned for such text can differ from the hour in the string even with false. The summary has to say so, or adjustDaylight might be read as a promise to return the digits untouched. Unknown formats and null text fail in the same way for both values, because the exception is raised before the flag is looked at.

Some comments need to follow. The description at the top names the registry as the only exception to the shift, which stops being true. The remark in ToString should say which way of reading guarantees the same clock time. The direction of the shift belongs in the summary of the method that now does it, so the comment beside the conditions only has to mention that matching sides leave the time alone.

A test should read one January and one July date with false and expect the exact clock times. In a zone with daylight saving time, one of the two lies on the other side from today whenever the test runs, so a shift that slipped through would show up. It should also check that the one-argument call and the call with true agree for both dates, that ToString output read with false formats to the same text again, and that unreadable text raises WSH 202 with either value.

@@ -1,10 +1,10 @@
 /*
  * Converts between date text and DateTime using en-US culture data. Parse tries a fixed list of
  * exact formats. If the parsed moment and the current moment fall on different sides of daylight
- * saving time, it shifts the result by one hour, unless the registry says automatic adjustment is
- * disabled. Format writes a DateTime with a given pattern, then passes the text to WSV.d with a
- * pattern for a signed hour, a colon and minutes, and the replacement "$1$2". Failures in either
- * direction surface as WSH 202.
+ * saving time, it shifts the result by one hour, unless the caller declines the shift or the
+ * registry says automatic adjustment is disabled. Format writes a DateTime with a given pattern,
+ * then passes the text to WSV.d with a pattern for a signed hour, a colon and minutes, and the
+ * replacement "$1$2". Failures in either direction surface as WSH 202.
  */
 using System;
 using Microsoft.Win32;
@@ -17,7 +17,20 @@
         {
             return new DateText().FormatAs(format);
         }
+        /// <summary>
+        /// Reads the text and applies the daylight saving shift, as Parse(text, true) does.
+        /// </summary>
         internal static DateTime Parse(string text)
+        {
+            return Parse(text, true);
+        }
+        /// <summary>
+        /// Reads the text with the same formats and the same WSH 202 failure for either value of
+        /// adjustDaylight. When it is false, the daylight saving shift is left out, so the result
+        /// does not depend on the day of the call. Text that carries a zone offset is still
+        /// converted to local time.
+        /// </summary>
+        internal static DateTime Parse(string text, bool adjustDaylight)
         {
             DateTime result;
             try
@@ -30,6 +43,15 @@
             {
                 throw new WSH(202, "Date string is in an unknown format.");
             }
+            return adjustDaylight ? ShiftToCurrentDaylight(result) : result;
+        }
+        /// <summary>
+        /// Moves a time inside daylight saving time one hour earlier when the current time is
+        /// outside it, and one hour later in the opposite case. Nothing moves when the registry
+        /// says automatic adjustment is disabled.
+        /// </summary>
+        private static DateTime ShiftToCurrentDaylight(DateTime result)
+        {
             try
             {
                 RegistryKey key = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\TimeZoneInformation");
@@ -42,9 +64,7 @@
                     if (!autoAdjustDisabled)
                     {
                         TimeZone zone = TimeZone.CurrentTimeZone;
-                        // A time parsed inside daylight saving time moves one hour earlier when
-                        // the current time is outside it. The opposite case moves one hour later,
-                        // and matching sides leave the time unchanged.
+                        // Matching sides leave the time unchanged.
                         if (zone.IsDaylightSavingTime(result) && !zone.IsDaylightSavingTime(DateTime.Now))
                         {
                             result = result.AddHours(-1d);
@@ -92,7 +112,9 @@
         }
         public override string ToString()
         {
-            // This pattern is also in Formats, so ToString output can be read back by Parse.
+            // This pattern is also in Formats, so ToString output can be read back by Parse. Pass
+            // false for adjustDaylight to get the same clock time on any day; otherwise the
+            // daylight saving shift can move it by one hour.
             return this.FormatAs("MM/dd/yyyy HH:mm:ss");
         }
         public string FormatAs(string format)
